When the idle indexer does nothing, there is no way to tell why. Each check can be turned away because indexing is switched off, because the current catalog is not ready or because the user is active, and none of that is recorded. The loop can also end without a word, even when a cancellation that has nothing to do with shutdown ends it. Please make the logs explain what holds the loop back and why it stopped, including when a stop was asked for. Keep it readable: an unchanged situation must not produce a line on every check. Indexing behaviour itself stays the same.

On each timer tick the loop goes through four conditions before it reaches RunNextCatalogAsync: the graceful-stop flag, the stored enabled setting, IsCurrentCatalogReadyForIdle and IsEffectivelyIdle. The first one breaks and the other three continue, and none of them leaves a trace. If an install never indexes anything in the background, the log looks the same whether the setting is off, the catalog never becomes ready or the idle test never passes. These are three different problems with three different remedies, so this is the first gap I want to close.

The second gap is how the loop ends. The handler for OperationCanceledException has an empty body, so an ordinary shutdown is silent. It also catches every such exception, not only those that come from the loop's own token. If a cancellation aimed at a single piece of work ever escapes from RunNextCatalogAsync, the loop ends for good and nobody is told. I don't know that this happens today, and the callee probably absorbs its own cancellations, but the handler as written would hide it completely. A graceful stop breaks out just as quietly.

The obvious approach is one log line beside each continue. I reject it because the checks run on every tick, so an evening with the user at the keyboard would fill the file with identical entries and bury the useful ones. What a reader needs is the moment the answer changes. I therefore keep the last outcome in _lastLoopGate and write only when the new outcome differs. I also count consecutive checks with the same outcome in _lastLoopGateChecks, so the transition line says how long the previous state lasted without needing a line per tick.

Take three ticks where the setting is off for the first two and the user is active on the third. Under the present lines all three continue and nothing is written. Under the new lines the first tick writes "Idle loop gate changed: none -> indexing disabled, previousChecks=0", the second only raises the count, and the third writes "Idle loop gate changed: indexing disabled -> not idle, previousChecks=2". From those two lines a reader can see that the setting was off and then stopped being the obstacle.

When every check passes, the outcome is reported as "open" just before RunNextCatalogAsync is called. Without that, a run of work between two idle failures would be invisible, and the second failure would look like a continuation of the first. "Open" claims only that the checks let the tick through. Whether a catalog was actually due is a matter for the called method, and I don't want this line to promise more than it knows. Back-to-back passes stay quiet, because the outcome is the same each time.

For the cancellation handler I split on ct.IsCancellationRequested. When the loop's token is cancelled, the log gets "Idle indexer stopped: lifetime token cancelled." For a cancellation raised while that token is still live, there is now a warning carrying the exception, plus a file line with the last gate. Suppose RunNextCatalogAsync throws OperationCanceledException without a shutdown: today the loop vanishes, and with the new handler it still ends but says so, with "last gate=open". I deliberately don't keep the loop running in that case. That would be a change of behaviour, and it deserves its own decision once the warning shows whether it ever occurs.

The stop requests get their own entries. RequestGracefulStop is synchronous, so it cannot await the file log; I use _logger there and do the same in StopAsync for consistency. Both record IsBusy. In StopAsync the entry comes before _lifetimeCts.Cancel(), because afterwards the work may already have wound down and the value would say little. The other order suits RequestGracefulStop, since the flag should be set whatever logging does. Each reads the existing IsBusy property, which the application's bootstrap code also uses and which I leave alone.

One overlap is worth knowing. If a graceful stop is requested and StopAsync arrives before the next tick, the loop never sees the flag and reports the cancelled token instead. That is accurate, since the cancellation is what ended it, and the earlier graceful request is still on record through _logger. The two new fields need no lock, because only the loop reads or writes them and its steps run one after another.

The main thing to check is WriteLogAsync. The new calls sit inside the loop and inside a handler that StopAsync depends on to finish normally, so a log write that throws would end the loop or surface from the stop. It is probably best effort, but I want to confirm that. The write on shutdown can also land shortly after a Dispose, which matters if something deletes the log's folder straight away.

A test should pin the transition rule: repeated identical outcomes give one line, a change gives a second line with the right count, and a return to an earlier outcome is written again. Another should check that stopping a started indexer completes without throwing and leaves the cancelled-token line.

@@ -105,6 +105,12 @@
     /// </summary>
     private TaskCompletionSource<bool> _currentWorkCompletion = CreateCompletedSignal();
     private DateTime? _lastCycleUtc;
+    /// <summary>
+    /// Outcome of the latest loop check, and how many checks in a row have given it. Only the loop
+    /// touches these, so they are not guarded by _stateLock.
+    /// </summary>
+    private string? _lastLoopGate;
+    private int _lastLoopGateChecks;
 
     /// <summary>
     /// Win32 GetLastInputInfo fills the struct with the tick count of the last keyboard or mouse
@@ -195,6 +201,7 @@
         // LoopAsync reads this flag only after a timer tick and then breaks. Work that is already
         // running is left to complete.
         _gracefulStopRequested = true;
+        _logger.LogInformation("Idle indexer graceful stop requested: busy={IsBusy}", IsBusy);
         // Do NOT cancel _currentWorkCts — let the current catalog finish its batch naturally.
     }
 
@@ -237,6 +244,8 @@
 
     public async Task StopAsync(CancellationToken ct = default)
     {
+        // Logged before cancelling, so busy tells whether work was running when the stop came in.
+        _logger.LogInformation("Idle indexer stop requested: busy={IsBusy}", IsBusy);
         // Cancels before checking _loopTask, so a service that was never started still ends up in
         // the cancelled state.
         _lifetimeCts.Cancel();
@@ -663,6 +672,24 @@
         _lifetimeCts.Dispose();
     }
 
+    /// <summary>
+    /// Writes a log line only when the outcome differs from the previous check, so a long wait in
+    /// one state costs one line instead of one per tick.
+    /// </summary>
+    private async Task ReportLoopGateAsync(string gate)
+    {
+        if (string.Equals(gate, _lastLoopGate, StringComparison.Ordinal))
+        {
+            _lastLoopGateChecks++;
+            return;
+        }
+
+        string message = $"Idle loop gate changed: {_lastLoopGate ?? "none"} -> {gate}, previousChecks={_lastLoopGateChecks}";
+        _lastLoopGate = gate;
+        _lastLoopGateChecks = 1;
+        await WriteLogAsync(message);
+    }
+
     private async Task LoopAsync(CancellationToken ct)
     {
         try
@@ -679,19 +706,43 @@
             while (await timer.WaitForNextTickAsync(ct))
             {
                 // A graceful stop ends the loop at the next tick without cancelling anything.
-                if (_gracefulStopRequested) break;
+                if (_gracefulStopRequested)
+                {
+                    await WriteLogAsync("Idle indexer stopped: graceful stop requested.");
+                    break;
+                }
                 // The setting is re-read from storage every tick, so a change made through
                 // SetEnabledAsync takes effect on the next check.
-                if (!await LoadEnabledAsync(ct)) continue;
+                if (!await LoadEnabledAsync(ct))
+                {
+                    await ReportLoopGateAsync("indexing disabled");
+                    continue;
+                }
                 // The checks are ordered cheapest first, with the idle test last before work is
                 // started.
-                if (!IsCurrentCatalogReadyForIdle()) continue;
-                if (!IsEffectivelyIdle()) continue;
+                if (!IsCurrentCatalogReadyForIdle())
+                {
+                    await ReportLoopGateAsync("current catalog not ready");
+                    continue;
+                }
+                if (!IsEffectivelyIdle())
+                {
+                    await ReportLoopGateAsync("not idle");
+                    continue;
+                }
+                await ReportLoopGateAsync("open");
                 await RunNextCatalogAsync("idle", ct);
             }
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            await WriteLogAsync("Idle indexer stopped: lifetime token cancelled.");
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Not a shutdown: a cancellation meant for something else escaped and ends the loop.
+            _logger.LogWarning(ex, "Idle indexer loop ended by a cancellation outside shutdown");
+            await WriteLogAsync($"Idle indexer stopped: cancellation outside shutdown, last gate={_lastLoopGate ?? "none"}");
         }
         catch (Exception ex)
         {
